The user list page builds its filter, table header and table rows through near-identical statements. The username and email filters are the same condition written twice. Each header cell and plain data cell spells out its own tags. The row's opening tag and the name/city cell each exist in two almost equal copies. Two string builders contribute nothing to the page. Any change to the markup must be repeated by hand, and copies can drift apart. Please simplify this so each pattern is written once, with the query conditions, the generated HTML and the city drop-down staying exactly as they are.

PdbShow does three jobs in one run of statements: it assembles the condition string, writes the header markup and writes the rows. Each job is simple, but each is written by repetition. The username and email blocks differ only in the column name and the text box. The header cells differ only in attributes and title. The plain data cells all wrap some content in the same pair of tags. I want each of those patterns to exist once.

The two places where whole branches are duplicated matter most. The row's opening tag is written once for odd indexes and once for even ones, and the only real difference is the "alt" class. The name/city cell is written once with cityModel.Name and once with "全部城市", while the encoded Realname and the tags around it are the same. Someone adding an attribute to the row could easily change one branch and leave every second row behind.

There is also dead work. The builder colSb is created and nothing in its neighbourhood uses it; the header goes through htmlbuilder instead. In selectedvalue, sbr collects an option tag for every city, but the line right after it adds the real ListItem to ddlcity, and nothing else there reads sbr. Both suggest output that does not exist, so a reader has to check that they are harmless. Dropping them belongs to the same clean-up.

For the filters I settle on a small method, PrefixFilter, which takes the column and the text and returns either a complete condition or an empty string. Returning a string suits the way sql grows by concatenation, and an empty string adds nothing. The explanation of the doubled quotes and the trailing percent sign moves with the expression it describes. The city filter stays apart, because it compares a number and not a prefix.

With "li" as the username and an empty email, the present blocks turn " 1=1 " into " 1=1  and Username like 'li%'", and the email block is skipped. PrefixFilter("Username", "li") returns " and Username like 'li%'" and PrefixFilter("Email", "") returns "", so the concatenation gives the same text, including the double space after 1=1. A name such as o'b becomes 'o''b%' both before and after.

For the row's opening tag I keep the striping decision but narrow it to what actually varies. rowClass is empty for odd indexes and holds the class attribute, with a leading space, for even ones. The spacing needs care: the odd branch currently has two spaces before id, and the even branch has one before class and two before id. Keeping the two spaces in the shared part and the single space inside rowClass reproduces both forms.

Take a user with id 7. At index 0 the present code writes <tr class="alt"  id='team-list-id-7'>, and at index 1 it writes <tr  id='team-list-id-7'>. Under the new lines, index 0 joins "<tr", the class text and the id part, and index 1 joins "<tr", nothing and the same id part. Both strings match the old ones character for character, so a script or style that looks for those ids or that class should notice nothing.

The city name gets its own local, chosen once from cityModel, and the cell then has a single form. If the model is missing, the name is "全部城市" as today. This does need cityModel.Name to be a string, where the present concatenation would accept any type. It almost certainly is one, since it is a display name, but compiling the page will settle it. A null Name still prints as nothing, because concatenation treats a null string as empty.

The row also reads the user's id again and again, sometimes as dr["id"] and sometimes as dr["Id"], for the tag, the first cell, the order count and the two links. I read it once into a local. DataRow column lookup falls back to a match that ignores case, so both spellings reach the same column, unless the result set had two columns differing only in case, which is most unlikely for this table. The mixed spelling then disappears from the row code.

AppendCell writes its content between plain td tags and does nothing else to it. I considered having it encode its argument, but several cells carry markup of their own, such as the line break between Email and Username or the currency span around Money, and encoding those would print the tags as text. So the callers keep their Server.HtmlEncode calls exactly where they stand, and the helper's comment says that it takes finished markup. The actions cell has its own class and stays as direct appends.

The order count is the one cell whose content is not already a string. Today the number is joined to the closing tag, which converts it implicitly; passing it to AppendCell needs an explicit ToString. For a user with 3 paid orders, both forms give <td>3</td>, and a user with none still gets <td>0</td>. The query text is also unchanged, since the id it appends is the same value, and it still runs once per row.

The header has an oddity that I leave alone: each cell opens with th and closes with td. Browsers repair that, and correcting it would change the HTML sent out, which is not what this work is for. Once AppendHeaderCell holds the only copy, a later correction is a single change. I pass the attributes as text and not as a bare width, because the name/city column also carries nowrap, and a width parameter would need a second argument for that one column.

A table of titles and widths walked by a loop would also remove the header repetition, but it would split the markup from its data and still need a special case for nowrap. A larger option is to hand the rows to a Repeater with a template. That would mean changing the markup page as well and would risk differences in whitespace and encoding, so small private methods fit better here. They are private and static, and they need no state from the page.

A test should pin the generated strings, not the helpers. Useful cases are no filters, only a username, only an email, and both together with a quote in one of them, comparing the condition text each time. For the rows, two users at indexes 0 and 1, one with a known city and one without, cover both stripe forms and both city names. The drop-down should still list "全部城市" first and then one item per city, as the ListItem calls do now.

@@ -64,16 +64,8 @@
     {
         // " 1=1 " lets every optional filter below begin with " and".
         string sql = " 1=1 ";
-        if (txtuser.Text != "")
-        {
-            // Doubling single quotes keeps the typed text inside the SQL string literal, and the
-            // trailing % makes it a prefix match; for example, "li" gives Username like 'li%'.
-            sql += " and Username like '" + txtuser.Text.Replace("'", "''") + "%'";
-        }
-        if (txtemail.Text != "")
-        {
-            sql += " and Email like '" + txtemail.Text.Replace("'", "''") + "%'";
-        }
+        sql += PrefixFilter("Username", txtuser.Text);
+        sql += PrefixFilter("Email", txtemail.Text);
         if (ddlcity.SelectedValue != "")
         {
             int cityId;
@@ -85,20 +77,19 @@
         }
 
 
-        StringBuilder colSb = new StringBuilder();
         #region 列表标题
         StringBuilder htmlbuilder = new StringBuilder();
 
         htmlbuilder.Append("<tr >");
-        htmlbuilder.Append("<th width='20px'>" + "ID" + "</td>");
-        htmlbuilder.Append("<th width='200px'>" + "Email/用户名" + "</td>");
-        htmlbuilder.Append("<th width='90px' nowrap>" + "姓名/城市" + "</td>");
-        htmlbuilder.Append("<th width='40px'>" + "余额" + "</td>");
-        htmlbuilder.Append("<th width='40px'>" + "邮编" + "</td>");
-        htmlbuilder.Append("<th width='120px'>" + "注册时间" + "</td>");
-        htmlbuilder.Append("<th width='80px'>" + "购买次数" + "</td>");
-        htmlbuilder.Append("<th width='100px'>" + "联系电话" + "</td>");
-        htmlbuilder.Append("<th width='120px'>" + "操作" + "</td>");
+        AppendHeaderCell(htmlbuilder, "width='20px'", "ID");
+        AppendHeaderCell(htmlbuilder, "width='200px'", "Email/用户名");
+        AppendHeaderCell(htmlbuilder, "width='90px' nowrap", "姓名/城市");
+        AppendHeaderCell(htmlbuilder, "width='40px'", "余额");
+        AppendHeaderCell(htmlbuilder, "width='40px'", "邮编");
+        AppendHeaderCell(htmlbuilder, "width='120px'", "注册时间");
+        AppendHeaderCell(htmlbuilder, "width='80px'", "购买次数");
+        AppendHeaderCell(htmlbuilder, "width='100px'", "联系电话");
+        AppendHeaderCell(htmlbuilder, "width='120px'", "操作");
         htmlbuilder.Append("</tr>");
 
         Literal3.Text = htmlbuilder.ToString();
@@ -121,38 +112,26 @@
                     // City names come from Category by City_id, so a City_id that does not parse
                     // as an integer throws here; when no model comes back, the row shows "全部城市".
                     Maticsoft.Model.Category cityModel = cityBll.GetModel(int.Parse(dr["City_id"].ToString()));
+                    string cityName = cityModel != null ? cityModel.Name : "全部城市";
+                    string id = dr["Id"].ToString();
                     // Striping follows the loop index, so even indexes, starting at 0, get class
                     // "alt"; each row's element id ends with the user's id.
-                    if (i % 2 != 0)
-                    {
-                        rows.Append("<tr  id='team-list-id-" + dr["id"] + "'>");
-                    }
-                    else
-                    {
-                        rows.Append("<tr class=\"alt\"  id='team-list-id-" + dr["id"] + "'>");
-                    }
-
-
-                    rows.Append("<td>" + dr["Id"].ToString() + "</td>");
+                    string rowClass = i % 2 != 0 ? "" : " class=\"alt\"";
+                    rows.Append("<tr" + rowClass + "  id='team-list-id-" + id + "'>");
+
+                    AppendCell(rows, id);
                     // User-entered text fields are HTML-encoded before they go into the markup.
-                    rows.Append("<td>" + Server.HtmlEncode(dr["Email"].ToString()) + "<br/>" + Server.HtmlEncode(dr["Username"].ToString()) + "</td>");
-                    if (cityModel != null)
-                    {
-                        rows.Append("<td>" + Server.HtmlEncode(dr["Realname"].ToString()) + "<br/>" + cityModel.Name + "</td>");
-                    }
-                    else
-                    {
-                        rows.Append("<td>" + Server.HtmlEncode(dr["Realname"].ToString()) + "<br/>全部城市</td>");
-                    }
-                    rows.Append("<td><span class='currency'>" + dr["Money"].ToString() + "</span></td>");
-                    rows.Append("<td>" + Server.HtmlEncode(dr["Zipcode"].ToString()) + "</td>");
-                    rows.Append("<td>" + dr["Sns"].ToString() + "<br/>" + dr["Create_time"].ToString() + "</td>");
+                    AppendCell(rows, Server.HtmlEncode(dr["Email"].ToString()) + "<br/>" + Server.HtmlEncode(dr["Username"].ToString()));
+                    AppendCell(rows, Server.HtmlEncode(dr["Realname"].ToString()) + "<br/>" + cityName);
+                    AppendCell(rows, "<span class='currency'>" + dr["Money"].ToString() + "</span>");
+                    AppendCell(rows, Server.HtmlEncode(dr["Zipcode"].ToString()));
+                    AppendCell(rows, dr["Sns"].ToString() + "<br/>" + dr["Create_time"].ToString());
                     // Runs one order query per listed user and counts rows whose State is 'pay'.
-                    rows.Append("<td>" + orderBll.GetModelList("State='pay' and User_id=" + dr["id"].ToString()).Count + "</td>");
-                    rows.Append("<td>" + Server.HtmlEncode(dr["Mobile"].ToString()) + "</td>");
+                    AppendCell(rows, orderBll.GetModelList("State='pay' and User_id=" + id).Count.ToString());
+                    AppendCell(rows, Server.HtmlEncode(dr["Mobile"].ToString()));
                     rows.Append("<td class='op'>");
-                    rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=userview&Id=" + dr["Id"].ToString() + "'>" + "详情" + "</a>｜");
-                    rows.Append("<a href='User_Bianji.aspx?id=" + dr["Id"].ToString() + "'>" + "编辑" + "</a>");
+                    rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=userview&Id=" + id + "'>" + "详情" + "</a>｜");
+                    rows.Append("<a href='User_Bianji.aspx?id=" + id + "'>" + "编辑" + "</a>");
                     rows.Append("</td>");
                     rows.Append("</tr>");
                 }
@@ -166,6 +145,37 @@
         Literal1.Text = rows.ToString();
 
     }
+
+    /// <summary>
+    /// Returns an " and" condition for column values that start with text, or an empty string
+    /// when text is empty.
+    /// </summary>
+    private static string PrefixFilter(string column, string text)
+    {
+        if (text == "")
+        {
+            return "";
+        }
+        // Doubling single quotes keeps the typed text inside the SQL string literal, and the
+        // trailing % makes it a prefix match; for example, "li" gives Username like 'li%'.
+        return " and " + column + " like '" + text.Replace("'", "''") + "%'";
+    }
+
+    /// <summary>
+    /// Appends one header cell with the given attributes.
+    /// </summary>
+    private static void AppendHeaderCell(StringBuilder html, string attributes, string title)
+    {
+        html.Append("<th " + attributes + ">" + title + "</td>");
+    }
+
+    /// <summary>
+    /// Appends one plain data cell; content is finished markup and is written as it is.
+    /// </summary>
+    private static void AppendCell(StringBuilder html, string content)
+    {
+        html.Append("<td>" + content + "</td>");
+    }
     #endregion
 
 
@@ -178,8 +188,6 @@
     /// </summary>
     private void selectedvalue()
     {
-        StringBuilder sbr = new StringBuilder();
-
         // CityList supplies the cities; each row's "id" becomes the item value and "Name" its
         // text.
         System.Data.DataTable dtCity = CityList;
@@ -188,7 +196,6 @@
 
         for (int i = 0; i < dtCity.Rows.Count; i++)
         {
-            sbr.Append("<option value='" + dtCity.Rows[i]["id"].ToString() + "' >" + dtCity.Rows[i]["Name"].ToString() + "</option>");
             ddlcity.Items.Add(new ListItem(dtCity.Rows[i]["Name"].ToString(), dtCity.Rows[i]["id"].ToString()));
         }
 
